Saving a phone contact spells out the choice between inserting a new contact and updating an existing one twice, once for the first attempt and once for the retry after the table is created. The two copies can drift apart, so a save could act differently depending on whether the table exists. State that rule once, and keep results and retry behaviour exactly as they are.

SavePhoneContactEntity makes up to two attempts. The first passes InvokeSafety a lambda that tests item.Id == 0 and calls Insert or Update on SqlService.DbContext. If that succeeds, the method returns true. Otherwise a second lambda calls CreateTable for PhoneContactEntity and then carries the same test with the same two calls. The only real difference between the attempts is the CreateTable call, yet it takes a line by line comparison to be sure of that.

The risk is in later maintenance. The second copy runs only after the first attempt has thrown, which probably means mostly on a device where the table does not exist yet. If someone changes how a new contact is recognised and touches only the first copy, everyday saves look right while the first save on a fresh database follows the old rule. I want the rule to live in one private method, InsertOrUpdate, that both attempts call, so that the retry visibly consists of creating the table and repeating the same write.

I considered folding both attempts into a loop, or calling CreateTable before every save so that no retry is needed. The loop would hide a simple two-step sequence behind a counter or flag, and the unconditional CreateTable would add a database call to saves that succeed today without it. Neither is needed to get rid of the repetition. I also keep exception handling out of the new method: it has to let a failure from Insert or Update escape, because InvokeSafety turns that exception into the false that leads to the retry. It returns nothing, since the present lambdas ignore whatever Insert and Update give back.

Take a contact with Id 0 and DisplayName "Anna" when the table is missing. Today Insert throws, InvokeSafety gives false, the table is created and Insert runs again; if that works, the result is true. With the shared method the calls come in the same order and the result is the same. A contact with Id 7 in an existing table goes to Update once and returns true, before and after. The Id is still read inside each attempt and not captured once beforehand, so even if a failed attempt altered the item, the retry would decide from its current value as it does now. If the second attempt throws as well, the answer remains false.

Callers need no change, because the public signature stays and the new method is private. The existing tests already save two contacts without setting an Id and expect a count of two, which should cover the insert path. A useful addition would save a contact, change its Number, save it again with its non-zero Id and check that the count has not grown. A save against a database without the table would pin down the retry, if the test setup does not already start that way.

@@ -53,17 +53,7 @@
         /// </summary>
         public bool SavePhoneContactEntity(PhoneContactEntity item)
         {
-            if (InvokeSafety(() =>
-            {
-                if (item.Id == 0)
-                {
-                    SqlService.DbContext.Insert(item);
-                }
-                else
-                {
-                    SqlService.DbContext.Update(item);
-                }
-            }))
+            if (InvokeSafety(() => InsertOrUpdate(item)))
             {
                 return true;
             }
@@ -73,15 +63,7 @@
             return InvokeSafety(() =>
             {
                 SqlService.DbContext.CreateTable<PhoneContactEntity>();
-
-                if (item.Id == 0)
-                {
-                    SqlService.DbContext.Insert(item);
-                }
-                else
-                {
-                    SqlService.DbContext.Update(item);
-                }
+                InsertOrUpdate(item);
             });
         }
 
@@ -91,6 +73,21 @@
         public bool DeletePhoneContactEntity(PhoneContactEntity item)
         {
             return InvokeSafety(() => { SqlService.DbContext.Delete(item); });
+        }
+
+        /// <summary>
+        /// Inserts a contact with Id 0 and updates any other; exceptions pass to the caller.
+        /// </summary>
+        void InsertOrUpdate(PhoneContactEntity item)
+        {
+            if (item.Id == 0)
+            {
+                SqlService.DbContext.Insert(item);
+            }
+            else
+            {
+                SqlService.DbContext.Update(item);
+            }
         }
 
         /// <summary>
